The gallery page's log cannot be followed once two loads overlap. Every load writes the same start, cancelled and failed messages, so nobody can tell which load a message belongs to, what it was filtering on or how long it took. A load cancelled while its snapshot was being fetched ends without a word, and a navigation request that falls back to all photos is not recorded either. Leaving the page always claims a load was cancelled. Make each load traceable from start to outcome. Log wording may change; what the page shows and loads must not.

The page reports its loads through fixed sentences. A load writes "[GalleryV2] Snapshot load started.", then a snapshot result with group and image counts, then "[GalleryV2] Page initialization complete." or one of two endings for cancellation and failure. None of these carries anything that identifies the load. That is enough while loads run one after another, but InitializeAsync explicitly cancels the previous token source at its start, so overlap is an expected situation here and not a freak one.

Take a first load with no filter that is still waiting for its snapshot when a second one starts for tag 7. Today the log reads: started, started, cancelled, snapshot loaded, complete. The order suggests that the second load was cancelled and the first one finished, or the reverse, and nothing settles it. With a number on each message, load 2 first says that it interrupts load 1, then reports its start with tagIds=7, and the cancelled message names load 1.

There is also a path that says nothing at the end. After the snapshot arrives, a cancelled token makes the method return immediately. The last message of that load is then "Snapshot loaded" with healthy counts, and the completion message never follows. Someone reading that would suspect a hang in the gallery control. I keep the return exactly where it is, before the view model is touched, and write a message that the snapshot is discarded.

For the identity I want a plain increasing number. I considered reusing the cancellation token source, since there is already one per load, but it has no readable name, and its hash code is neither short nor ordered. The counter is static because a page object may well be created anew on each navigation, depending on how caching is set up. With a counter per object, every such page would start again at 1 and the ambiguity would come straight back. Interlocked.Increment keeps the numbering sound even if two pages live on different threads, at no real cost.

A second field holds the number of the load in progress, and this one belongs to the page object. It answers a question the counter cannot: whether anything was running at the moment of an interruption. The current message on leaving the page ends in "load cancelled" unconditionally, although cancelling a source whose load finished a minute ago interrupts nothing. Under the new lines a visit whose load 3 has finished reports that no page load was in progress, and one that is left during the query names load 3.

The order of reading and cancelling matters. Cancel can run the continuation of a waiting task inside the call, so a cancelled load may reach its finally block before Cancel returns. If I read the field afterwards, it could already be 0 and the interruption would be lost. So both OnNavigatedFrom and InitializeAsync take the value first. InitializeAsync also stores its own number before cancelling, and the finally block clears the field only when it still holds the number of the load that is ending. A late load 1 therefore cannot erase the mark of load 2.

OnNavigatedFrom sets the field to 0 itself and does not wait for the load to end. Otherwise, if the same page object is shown again quickly, the next load would claim to interrupt one that leaving the page had already cancelled. Each interruption is then reported once, at the place that caused it.

The start message should say what is being loaded. I build the filter before writing it, which is safe because the default filter is only an object initialiser. The summary includes grouping, the thumbnail flag, tag ids and person ids, since those are the criteria this page sets itself. A filter supplied from elsewhere probably has other criteria, such as text or dates, and I leave them out instead of guessing at their shape. The filterSupplied value still separates a default load from a supplied filter whose tag and person lists happen to be empty.

Id lists need a limit, because a supplied filter could hold many. A missing or empty list prints none. Exactly ten ids print in full, and twelve ids from 1 to 12 print the first ten followed by ",... (12 total)". The helper is generic over the element type so that it accepts whatever enumerable the filter exposes, and it copies the sequence once so that counting and printing agree.

Timings come from one stopwatch per load, the class this page already uses for selection. The elapsed time when the query returns is kept in a nullable value, which doubles as a marker. If a failure reports snapshotMs=none, the query did not return; if it reports a number, the fault lies in the setup after it. I thought about a text variable naming the current step, but that means an assignment before each step of the method for only slightly more detail.

The two catch blocks gain context as well. An OperationCanceledException does not prove that the page asked for cancellation, as a timeout inside the query could raise the same type, so the message now states whether the page's token was cancelled. The failure message today contains only ex.Message, which for a null reference says almost nothing about the kind of fault. The exception type and the token state go with it. The status text "Failed to load gallery." stays as it is in that branch, including for a load that fails after being cancelled; changing that would be a visible difference and a separate decision.

The completion message deserves care, because ScheduleLoad has only been called at that point and the first images have probably not arrived. I have it say that the first page is scheduled, with its size of 200, so totalMs is not mistaken for the time until pictures appear.

The last gap comes before a load begins. The tags page navigates here with a request object, and a tag request whose TagId is 0 returns null from ResolveInitialNavigationFilter without a message. The user then sees every photo, and the log shows an ordinary load. The same happens for a person request with a non-positive id and for a parameter of an unknown type. Each case now states its reason; for TagId 0 it reads "tag request with TagId=0". A null parameter is a normal visit, and its message says just that. The returned value is null in all of these cases, as before.

A test should replace the search service with one whose snapshot can be held back, start two loads, and check that each message carries the right number and that the older load ends with exactly one closing message. Further cases should cover leaving during and after a load, a query that throws, one that ignores the token and returns late, and the id summary at zero, ten and eleven entries. It is also worth checking whether any tooling searches for the old sentences, since the load number now sits between the page tag and the text.

@@ -52,6 +52,21 @@
     /// </summary>
     private int tagInfoBarMessageVersion;
     /// <summary>
+    /// Number of the most recent gallery load, used only to label log lines. It is static so that
+    /// loads of different page instances never share a number.
+    /// </summary>
+    private static int loadSequence;
+    /// <summary>
+    /// Number of the load in progress on this page, or 0 when there is none. Leaving the page sets
+    /// it to 0, and a load that ends clears it only if it still holds that load's own number.
+    /// Example: load 2 starts while load 1 awaits its snapshot, so load 1 leaves the 2 in place.
+    /// </summary>
+    private int activeLoadNumber;
+    /// <summary>
+    /// Longest id list written out in full when a filter is described in the log.
+    /// </summary>
+    private const int MaxLoggedFilterIds = 10;
+    /// <summary>
     /// Both are set from the navigation parameter with an as cast, so each is null unless the
     /// parameter has that type. Both are cleared when leaving the page or when the All Photos link
     /// is clicked.
@@ -97,6 +112,10 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        // Read before the cancel call, because a cancelled load may end inside it and clear the
+        // field.
+        var interruptedLoadNumber = activeLoadNumber;
+        activeLoadNumber = 0;
         cts?.Cancel();
         // Bumping the version makes any pending hide timer a no-op, so it cannot touch the info
         // bar after the page is left.
@@ -105,7 +124,8 @@
         activeTagNavigation = null;
         activePersonNavigation = null;
         GalleryView.CancelLoad();
-        SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation("[GalleryV2] Page navigated from — load cancelled.", nameof(OnNavigatedFrom));
+        var loadState = interruptedLoadNumber > 0 ? $"load #{interruptedLoadNumber} interrupted" : "no page load in progress";
+        SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation($"[GalleryV2] Page navigated from — {loadState}.", nameof(OnNavigatedFrom));
     }
 
     private void BreadcrumbAllPhotosLink_Click(object sender, RoutedEventArgs e)
@@ -400,6 +420,9 @@
             // Photos load.
             if (personRequest.PersonId <= 0)
             {
+                SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation(
+                    $"[GalleryV2] No navigation filter, loading all photos: person request with PersonId={personRequest.PersonId}.",
+                    nameof(ResolveInitialNavigationFilter));
                 return null;
             }
 
@@ -417,6 +440,15 @@
         // null.
         if (navigationParameter is not TagGalleryNavigationRequest tagRequest || tagRequest.TagId <= 0)
         {
+            var reason = navigationParameter switch
+            {
+                null => "no navigation parameter",
+                TagGalleryNavigationRequest invalidTagRequest => $"tag request with TagId={invalidTagRequest.TagId}",
+                _ => $"unrecognised parameter type {navigationParameter.GetType().Name}"
+            };
+            SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation(
+                $"[GalleryV2] No navigation filter, loading all photos: {reason}.",
+                nameof(ResolveInitialNavigationFilter));
             return null;
         }
 
@@ -438,8 +470,54 @@
         SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation("[GalleryV2] Slideshow command invoked.", nameof(BtnGallerySlideshow_Click));
     }
 
+    /// <summary>
+    /// One-line summary of a filter for the load log. It covers the criteria this page sets itself;
+    /// a filter supplied from elsewhere may carry others that are not listed.
+    /// </summary>
+    private static string DescribeFilterForLog(SearchFilter filter)
+    {
+        return $"groupBy={filter.GroupBy} thumbnailsOnly={filter.ThumbnailsOnly} tagIds={DescribeIdsForLog(filter.TagIds)} personIds={DescribeIdsForLog(filter.PersonIds)}";
+    }
+
+    /// <summary>
+    /// Returns "none" for a missing or empty list, otherwise the ids separated by commas. A list
+    /// longer than MaxLoggedFilterIds is cut there and followed by its full count.
+    /// </summary>
+    private static string DescribeIdsForLog<T>(IEnumerable<T>? ids)
+    {
+        var idList = ids?.ToList();
+        if (idList == null || idList.Count == 0)
+        {
+            return "none";
+        }
+
+        var text = string.Join(",", idList.Take(MaxLoggedFilterIds));
+        return idList.Count > MaxLoggedFilterIds ? $"{text},... ({idList.Count} total)" : text;
+    }
+
+    /// <summary>
+    /// A snapshotMs of "none" means that the load ended before the snapshot query returned.
+    /// </summary>
+    private static string DescribeLoadTimings(long? snapshotMs, Stopwatch loadStopwatch)
+    {
+        return $"snapshotMs={(snapshotMs?.ToString() ?? "none")} totalMs={loadStopwatch.ElapsedMilliseconds}";
+    }
+
     private async void InitializeAsync(SearchFilter? initialFilter = null)
     {
+        // This load registers its number before the cancel call below, because the older load may
+        // end inside that call and must not clear the number of its successor.
+        var loadNumber = Interlocked.Increment(ref loadSequence);
+        var interruptedLoadNumber = activeLoadNumber;
+        activeLoadNumber = loadNumber;
+        var logPrefix = $"[GalleryV2] Load #{loadNumber}:";
+        var loadStopwatch = Stopwatch.StartNew();
+        long? snapshotMs = null;
+        if (interruptedLoadNumber > 0)
+        {
+            SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation($"{logPrefix} Interrupts load #{interruptedLoadNumber}.", nameof(InitializeAsync));
+        }
+
         // The previous source is cancelled before it is disposed, so an earlier load still
         // awaiting its snapshot sees cancellation. Each load then works with its own token.
         cts?.Cancel();
@@ -449,20 +527,29 @@
 
         try
         {
-            SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation("[GalleryV2] Snapshot load started.", nameof(InitializeAsync));
-
             var filter = initialFilter ?? new SearchFilter { GroupBy = GroupingMode.Day, ThumbnailsOnly = true };
+
+            SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation(
+                $"{logPrefix} Snapshot load started: filterSupplied={initialFilter != null} {DescribeFilterForLog(filter)}",
+                nameof(InitializeAsync));
 
             // Step 1 — Fast snapshot query: get group headers only, no image loading.
             var snapshot = await searchService.GetGallerySnapshotAsync(filter, token);
+            snapshotMs = loadStopwatch.ElapsedMilliseconds;
 
             SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation(
-                $"[GalleryV2] Snapshot loaded: groups={snapshot.Groups.Count}, totalImages={snapshot.TotalImageCount}",
+                $"{logPrefix} Snapshot loaded: groups={snapshot.Groups.Count}, totalImages={snapshot.TotalImageCount}, snapshotMs={snapshotMs}",
                 nameof(InitializeAsync));
 
             // A newer load or navigation away may have cancelled this one while the snapshot was
             // loading. In that case it returns before changing the view model.
-            if (token.IsCancellationRequested) return;
+            if (token.IsCancellationRequested)
+            {
+                SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation(
+                    $"{logPrefix} Snapshot discarded, load already cancelled: {DescribeLoadTimings(snapshotMs, loadStopwatch)}",
+                    nameof(InitializeAsync));
+                return;
+            }
 
             // Update ViewModel totals immediately so toolbar shows correct count from the very first frame.
             ViewModel.TotalImageCount = snapshot.TotalImageCount;
@@ -496,17 +583,30 @@
             dataSource.ScheduleLoad(0, InitialPageSize);
 
             SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation(
-                $"[GalleryV2] Page initialization complete.",
+                $"{logPrefix} Page initialization complete, first page of {InitialPageSize} scheduled: {DescribeLoadTimings(snapshotMs, loadStopwatch)}",
                 nameof(InitializeAsync));
         }
         catch (OperationCanceledException)
         {
-            SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation("[GalleryV2] Page initialization cancelled.", nameof(InitializeAsync));
+            // A false cancelledByPage means the exception came from elsewhere, such as a timeout.
+            SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogInformation(
+                $"{logPrefix} Page initialization cancelled: cancelledByPage={token.IsCancellationRequested} {DescribeLoadTimings(snapshotMs, loadStopwatch)}",
+                nameof(InitializeAsync));
         }
         catch (Exception ex)
         {
-            SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogError($"[GalleryV2] Page initialization failed: {ex.Message}", nameof(InitializeAsync));
+            SyreTo.Core.Logging.LiveGalleryLogger.Instance?.LogError(
+                $"{logPrefix} Page initialization failed: cancelledByPage={token.IsCancellationRequested} {DescribeLoadTimings(snapshotMs, loadStopwatch)} {ex.GetType().Name}: {ex.Message}",
+                nameof(InitializeAsync));
             ViewModel.StatusText = "Failed to load gallery.";
+        }
+        finally
+        {
+            // A newer load has already stored its own number, which has to stay.
+            if (activeLoadNumber == loadNumber)
+            {
+                activeLoadNumber = 0;
+            }
         }
     }
 
